A double lesson act occupies two consecutive slots, but the failed list and the warning list check its rules only against the slot where it starts. If the second half lands on a forbidden slot, the act is missing from the failures. If it lands on an ill-suited slot, no warning appears. The schedule then looks cleaner than it is.

Both lists should take every slot the act occupies into account, with each list still naming an act at most once for this cause. Single acts, preplaced acts and acts already reported today must come out as they do now.

Both list builders ask the same question of a placed act: does its lesson's rule matrix hold a particular value where the act sits? The failed list looks for `AbsRule.Estop` and the warning list for `AbsRule.Ill`. Each indexes `GetRuleMatrix()` with `egn.Time` and nothing else. For a single act that is the whole answer. For an act with `IsDblAct` set it is half of one, because the act also covers the slot that `Time.GetNext()` gives, and neither loop ever reads that slot.

Take a double act starting at slot 3 whose lesson has Fine at 3 and Estop at 4. The present failed loop reads Fine, the comparison with Estop is false, and the act is left out although half of it sits on a forbidden slot. With both slots read, the value at 4 matches and the act gets one `BreachAbsRule` item. If slot 4 holds Ill instead, the present warning loop reads Fine and says nothing, whereas reading both gives one `Warn4AbsRule` item. A single act at slot 3 never looks at 4, so it is reported or not exactly as today.

I want one predicate that both loops call, taking the act and the rule to look for. Writing the second lookup inline in each loop would work, but the two conditions have to stay identical apart from the rule value, and having the same reading in two places is how they could drift apart later. The predicate answers yes as soon as the start slot matches, so everything reported now is still reported. It turns to the following slot only for a double act.

The tempting alternative is to reduce the act to its worst slot and let each list compare against that. I decide against it because it would take away warnings that exist today. A double act with Ill at its start and Estop at its second slot is warned about now; under a worst-slot reading it would count as Estop only and drop out of the warnings. Asking whether any occupied slot carries the rule only ever adds entries. The price is that an act with Estop on one half and Ill on the other can stand in both lists. I find that honest, since both statements about it are true.

The following slot needs a guard of its own. A double act may start on the last slot of a day, or just before a slot the solution has switched off, and the rule value there should not count against it. So I check `Solution.TimeIsEnabled` on the next time before reading the matrix, passing `false` as its second argument. When that slot is not enabled, the start slot alone decides, which is the present behaviour. The conditions around both loops stay as they are: unplaced and preplaced acts never reach the check, and in the failed list an act already in `hashSet` is still skipped.

Duplicates do not arise from reading two slots. The predicate returns a single yes or no per act, so an act with Estop on both halves gets one item, and the failed list still records its `AutoId` in `hashSet` right after adding it.

Callers will notice longer lists for schedules with such acts. `ScheduleMngHelper` takes the result of `GetFailedActList` in two places, and whatever it derives from those items will now include these acts. That is the purpose, but it still has to be checked that nothing there assumes the rule breach lies at the act's own `Time`. I also assume the rule matrix holds plain per-slot values rather than values already merged for double lessons. That is probably so, since it is looked up by `LessonId` and not by act.

A test should pin a double act with Estop only on its second slot appearing once in the failed list, and the same act with Ill there appearing once as `Warn4AbsRule`. Next to those belong a single act directly before a forbidden slot, which must stay unreported, a double act whose following slot is disabled, which must be judged on its start alone, and a double act with Ill then Estop, which must keep its warning and also show as failed. The comments at both loops speak of the start slot only, so they have to change along with the logic.

@@ -6,7 +6,8 @@
  * CompareRuleRank ranks a single aggregate using SumSquadTypeScore and SumOtherTypeScore.
  * GetChangedActs compares AtEditSchedule acts with LessonData acts by AutoId and feeds
  * GetScheduleTransient. GetFailedActList and GetWarnActList scan the edit schedule against rule,
- * meeting, teacher and classroom data, and InitLessonData rebuilds LessonData.
+ * meeting, teacher and classroom data, and check the rules of a double act on both of its slots.
+ * InitLessonData rebuilds LessonData.
  */
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX5.ScheduleMng;
@@ -482,10 +483,9 @@
             foreach (var egn in this.AtEditSchedule.GetAllLessonActDict().Values)
                 if (egn.IsInSchedule && !egn.IsPreSchedule && !hashSet.Contains(egn.AutoId))
                 {
-                    // The rule is read only at the act's start slot, and only Estop is reported
-                    // here.
-                    AbsRule absRule = RuleData.GetLessonRules()[egn.LessonId].GetRuleMatrix()[egn.Time];
-                    if (absRule == AbsRule.Estop)
+                    // Only Estop is reported here. A double act fails when either of its two slots
+                    // is forbidden, and it is still listed once.
+                    if (this.OccupiesRuleSlot(egn, AbsRule.Estop))
                     {
                         list.Add(new DtFailedAndWarnItem() { Act = egn, Cause = FailedAndWarnCause.BreachAbsRule });
                         hashSet.Add(egn.AutoId);
@@ -599,6 +599,27 @@
         }
 
         /// <summary>
+        /// 判断课时活动所占用的任一时间槽是否为指定规则（双连课包含下一个时间槽）
+        /// </summary>
+        /// <param name="act">已安排的课时活动</param>
+        /// <param name="rule">要查找的规则</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OccupiesRuleSlot(EnVCLessonActEgn act, AbsRule rule)
+        {
+            var ruleMatrix = RuleData.GetLessonRules()[act.LessonId].GetRuleMatrix();
+            if (ruleMatrix[act.Time] == rule)
+                return true;
+            // A single act covers its start slot only.
+            if (!act.IsDblAct)
+                return false;
+            // The second slot counts only when the solution has it enabled; otherwise the start
+            // slot alone decides.
+            VcTime nextTime = act.Time.GetNext();
+            return Solution.TimeIsEnabled(nextTime, false) && ruleMatrix[nextTime] == rule;
+        }
+
+        /// <summary>
         /// 获取所有警告课时活动
         /// </summary>
         /// <returns></returns>
@@ -618,10 +639,9 @@
             foreach (var egn in this.AtEditSchedule.GetAllLessonActDict().Values)
                 if (egn.IsInSchedule && !egn.IsPreSchedule)
                 {
-                    // Only acts whose start slot has an Ill rule are added here, and preplaced
-                    // acts are skipped.
-                    var absRule = RuleData.GetLessonRules()[egn.LessonId].GetRuleMatrix()[egn.Time];
-                    if (absRule == AbsRule.Ill)
+                    // Only acts with an Ill rule on a slot they occupy are added here, the second
+                    // slot of a double act included, and preplaced acts are skipped.
+                    if (this.OccupiesRuleSlot(egn, AbsRule.Ill))
                         list.Add(new DtFailedAndWarnItem() { Act = egn, Cause = FailedAndWarnCause.Warn4AbsRule });
                 }
             return list;
